Pausing and resuming only work by tapping the on-screen buttons. The Escape key, which is also the Android back key, does nothing during play. Pressing it while playing should pause the game exactly like the pause button, and pressing it while paused should resume. That is the behaviour players expect from the back key.

Today `Update` is empty. Leaving play depends entirely on the GUI. The pause button, drawn only in `GameState_Playing`, calls `book_.Pause()`, sets `TheGameState` to `GameState_Paused` and runs `System.GC.Collect()`. The window's resume button sets the state back to `GameState_Playing` and calls `book_.Resume()`. A key press reaches neither path, so the back key is ignored on a phone and Escape is ignored on a desktop.

I want the key to behave exactly like the buttons, so I move the three pause steps into a private helper, `PauseGame`. Both the pause button in `OnGUI` and the new key handling call it, in the same order as now. I check the key with `Input.GetKeyDown( KeyCode.Escape )` in `Update` rather than reading `Event.current` in `OnGUI`. `OnGUI` runs several times per frame, so a key event there would need extra filtering, while `GetKeyDown` is true on exactly one frame per press. The resume branch repeats the two lines the resume button uses: set the state to playing, then call `book_.Resume()`. Restart and quit stay button-only, because the key has to mean one thing.

Any state other than playing or paused is left alone. The `else if` means a single press toggles at most once. If the game is playing, the first branch sets the state to paused, and the second branch is not evaluated in that same call. So one press only pauses and does not immediately resume. Pausing by key also collects garbage, just as the button does.

Two examples show the change. With the state at `GameState_Playing`, pressing Escape today changes nothing. Afterwards the book is paused, the state becomes `GameState_Paused`, and on the next `OnGUI` pass the full-screen pause window is drawn. Pressing Escape again sets `GameState_Playing` and calls `book_.Resume()`, so the window is no longer drawn. A test should pin down that one press flips the state exactly once, in each direction.

@@ -65,7 +65,28 @@
 	
 	void Update ()
 	{
+		// Escape (also the Android back key) pauses while playing and resumes while paused,
+		// just like the on-screen pause and resume buttons.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			if( DataManager.GlobalData_.TheGameState == GameState.GameState_Playing )
+			{
+				PauseGame();
+			}
+			else if( DataManager.GlobalData_.TheGameState == GameState.GameState_Paused )
+			{
+				DataManager.GlobalData_.TheGameState = GameState.GameState_Playing;
+				book_.Resume();
+			}
+		}
+	}
 	
+	void PauseGame()
+	{
+		book_.Pause();
+		DataManager.GlobalData_.TheGameState = GameState.GameState_Paused;
+		
+		System.GC.Collect();
 	}
 	
 	void OnGUI()
@@ -84,10 +105,7 @@
 		{
 			if( GUI.Button( rcPauseBtn_, PauseButton_ ) )
 			{
-				book_.Pause();
-				DataManager.GlobalData_.TheGameState = GameState.GameState_Paused;
-				
-				System.GC.Collect();
+				PauseGame();
 			}
 		}
 
